The mission constructor works out the boss unit in two separate copies, one inside each wave-form branch. Both copies take the final wave, map its slot count to a boss slot, and then read a unit id. The wave-set copy throws the same "Invalid spawn list" error from two different checks. This mixes boss lookup into wave parsing and makes the boss rule easy to change in one branch but not the other.

Boss resolution should live in one place that handles both wave forms. Every mission must still get exactly the same boss id and the same exceptions as today.

Today the JSON constructor of MissionDef does two jobs in each branch of `if(HasPregenWaves)`. In the pregenerated branch it fills PregenWaves and then, still in that branch, reads the last wave's PregenEnemyUnits. It passes their count to GetBossIndexFromCount and stores that unit's UnitId in BossEnemyUnitId. In the other branch it builds WaveSets from "wave1" onward. It then takes the last set and reads the SpawnLists of its first choice. It checks that array for null or empty and throws "Invalid spawn list". It picks an id with GetBossIndexFromCount and looks it up through MissionManager.GetSpawnListDef. If that returns null it throws "Invalid spawn list" a second time. Otherwise it stores the first entry's UnitID.

So the same "final wave, slot count, boss index, unit id" idea is written twice, and each copy is wedged between parsing steps. The wave-set copy also carries two identical throws for what is really one failure: there is no usable boss spawn list.

My plan is to leave both branches doing only parsing and to move boss resolution into one private method, FindBossEnemyUnitId. The constructor calls it once, after the if/else and before the replay and autoplay fields are read. The method branches on HasPregenWaves itself. In the wave-set path, a spawn list is looked up only when the id array is non-null and non-empty. A single null check on the result then covers both the empty array and the failed lookup with the one throw. I keep the call before ReplayEnergyCost so the constructor runs its steps in the same order as now, and a failing row throws at the same point in its field sequence.

I considered a different split: one helper per wave form, say one taking the pregenerated list and one taking the wave sets. That keeps two entry points and two call sites, which is the shape I'm trying to get rid of. I also thought about moving parsing out into helpers. PregenWaves is readonly, though, so its assignment has to stay in the constructor or go through a returning helper. Extracting the parsing loops wouldn't remove any duplication anyway. Pulling boss lookup out is the smaller move, and it is the one that actually removes duplicated logic.

The edge cases must behave exactly as before. A pregenerated mission with no waves still throws at `PregenWaves[PregenWaves.Count - 1]`, and a last wave with no units still throws at the list index. The helper uses the same expressions, so the exception types are the same. In the wave-set path, a row with no wave fields still fails at `WaveSets[WaveSets.Length - 1]`. An empty last set still fails at `AvailableWaveDefs[0]`. Both the null/empty spawn-list case and the unknown spawn-list case still produce `System.Exception` with "Invalid spawn list". Only the first choice of the last set is consulted, as before. The comments that described these cases move onto the helper's summary and stay true there.

Some examples. Take a wave-set mission whose last set's first choice has SpawnLists ["s1","s2","s3"]. The count is 3, GetBossIndexFromCount returns 1, and the lookup is for "s2"; the boss is the UnitID of that list's first entry. This happens before and after the move. If SpawnLists is an empty array, today the first check throws "Invalid spawn list". Under the new code the lookup is skipped, bossSpawnList stays null, and the single check throws the same message. A pregenerated mission whose last wave has two units gets index 1 and the second unit's UnitId in both versions.

Nothing outside the constructor needs to change. BossEnemyUnitId keeps its name and public field, and its summary ("Set by the JSON constructor from the last wave") stays accurate because the constructor still sets it. Callers such as the autoplay state that read BossEnemyUnitId, or the PvP pregame that builds `new MissionDef(data, true)`, see the same values. GetBossIndexFromCount is untouched.

A test should build one mission of each form and check the boss id. A pregenerated row with one, two and three units in the last wave should give slots 0, 1 and 1. A wave-set row should resolve through the expected spawn list. Two more cases should assert that an empty SpawnLists array and an unknown spawn-list id both raise an exception with the message "Invalid spawn list".

@@ -145,14 +145,6 @@
 				{
 					PregenWaves.Add(new PregenWaveDef(pregenWave));
 				}
-				//Get the boss from the last wave.
-				PregenWaveDef lastWaveDef = PregenWaves[PregenWaves.Count - 1];
-				List<PregenEnemyUnitDef> pregenEnemyList = lastWaveDef.PregenEnemyUnits;
-				// With three enemy units in the last wave, the boss is the unit at index 1. A
-				// mission with no waves, or a last wave with no units, throws at the indexing
-				// above or here.
-				int bossIndex = GetBossIndexFromCount(pregenEnemyList.Count);
-				BossEnemyUnitId = pregenEnemyList[bossIndex].UnitId;
 			}
 			else
 			{
@@ -169,27 +161,10 @@
 				}
 				WaveSets = waveSetList.ToArray();
 				
-				// A row with no wave fields leaves WaveSets empty, and this index throws. Only the
-				// first choice of the last set is consulted, so other weighted choices in that set
-				// never affect the boss.
-				WaveSetDef lastWaveSetDef = WaveSets[WaveSets.Length - 1];
-				string[] spawnListIds = lastWaveSetDef.AvailableWaveDefs[0].Wave.SpawnLists;
-				if(spawnListIds == null || spawnListIds.Length == 0)
-				{
-					throw new System.Exception("Invalid spawn list");
-				}
-				int bossIndex = GetBossIndexFromCount(spawnListIds.Length);
-				string bossSpawnListId = spawnListIds[bossIndex];
-
-				// Spawn lists must already be loaded in MissionManager; the boss is the unit of
-				// the chosen list's first entry.
-				SpawnListDef bossSpawnList = MissionManager.GetSpawnListDef(bossSpawnListId);
-				if(bossSpawnList == null)
-				{
-					throw new System.Exception("Invalid spawn list");
-				}
-				BossEnemyUnitId = bossSpawnList.SpawnListEntries[0].UnitID;
-			}			
+			}
+
+			//Get the boss from the last wave, whichever wave form was parsed.
+			BossEnemyUnitId = FindBossEnemyUnitId();
 
 			ReplayEnergyCost = JSONUtils.Integer(srcJson, "replayenergycost", 0);
 			AutoplayEnergyCost = JSONUtils.Integer(srcJson, "autoplayenergycost", 0);
@@ -216,6 +191,38 @@
 					return 1; //2 and 3 player's the boss is the second in the list.
 			}
 			return 0; //Something has gone wrong. Should only be 1,2,3.
+		}
+
+		/// <summary>
+		/// Finds the boss unit id from the final wave of whichever wave form the mission holds.
+		/// With three enemy units or spawn lists in the last wave, the boss comes from index 1.
+		/// A mission with no waves, or a pregenerated last wave with no units, throws at the
+		/// indexing. Only the first choice of the last wave set is consulted, so other weighted
+		/// choices in that set never affect the boss. A missing spawn list id, or one that
+		/// MissionManager cannot find, throws "Invalid spawn list".
+		/// </summary>
+		private string FindBossEnemyUnitId()
+		{
+			if(HasPregenWaves)
+			{
+				List<PregenEnemyUnitDef> pregenEnemyList = PregenWaves[PregenWaves.Count - 1].PregenEnemyUnits;
+				return pregenEnemyList[GetBossIndexFromCount(pregenEnemyList.Count)].UnitId;
+			}
+
+			WaveSetDef lastWaveSetDef = WaveSets[WaveSets.Length - 1];
+			string[] spawnListIds = lastWaveSetDef.AvailableWaveDefs[0].Wave.SpawnLists;
+			SpawnListDef bossSpawnList = null;
+			if(spawnListIds != null && spawnListIds.Length > 0)
+			{
+				// Spawn lists must already be loaded in MissionManager; the boss is the unit of
+				// the chosen list's first entry.
+				bossSpawnList = MissionManager.GetSpawnListDef(spawnListIds[GetBossIndexFromCount(spawnListIds.Length)]);
+			}
+			if(bossSpawnList == null)
+			{
+				throw new System.Exception("Invalid spawn list");
+			}
+			return bossSpawnList.SpawnListEntries[0].UnitID;
 		}
 
 		/// <summary>
